The online user-data self-tests repeat themselves. Almost every request in the four tests spells out the same "log the exception and stop" handler, and three of the tests build the same small test payload by hand. Changing how a failed step is reported, or what the tests store, means finding every copy, and a missed copy leaves the tests inconsistent. Please have the usual error handling and the test payload each stated once, so each test reads as its sequence of requests. Test names, requests, their order, stored values and logged messages must stay as they are.

The four tests are chains of requests, each started from inside the subscription of the one before. Fourteen of those requests carry the identical lambda, typed to System.Exception, whose only action is Debug.LogException(ex). What distinguishes one step from the next is the API call, and that is the line a reader wants to see, yet every second line is the same handler. SetDataTest alone has it five times. FriendDataTest, SetDataTest and ConflictTest also each create a JSONObject and add "test" with "test123" before their first SetData call.

The cost is in upkeep. If someone wants failed steps reported differently, there are fourteen places to touch, and a forgotten one still compiles and quietly behaves the old way. The payload has a similar problem: SetDataTest writes "test123" and later compares what comes back with the literal "test123", while two other tests carry their own copies of the same pair. Nothing indicates whether those copies are meant to agree.

I will hold the handler in one private static readonly delegate, LogException, of type System.Action<System.Exception>, and pass it to CatchIgnore. The explicit delegate type matters. The lambda names its parameter type today, and CatchIgnore probably infers the exception type from that; a typed delegate gives it the same information, whereas passing the Debug.LogException method group directly would give it nothing to infer from. The body is still the same call, so a failing step logs the same exception. The payload comes from a small private method, NewTestData, which the three tests call where they used to build the object.

The more ambitious route would be to extract the whole opening sequence, new user followed by a first write, or to flatten the nesting into one composed observable. The first needs a signature that spells out the response types or the type of the auth token, and I would have to check those against the API classes. The second leaves one handler at the end of the chain instead of one per step, which alters where errors are caught. Both are larger decisions than this repetition calls for, and the nesting does show plainly that each step waits for the previous answer. I leave it alone.

NewTestData has to return a fresh object on every call. A shared static JSONObject would be shorter, but the program starts the four tests directly one after another, and since each continues in subscriptions they probably overlap. One mutable object passed to several writes at once would couple tests that are independent now. Within a single test the same object is still passed to each of its writes, as before. The delegate is safe to share because it holds no state, and as a static field it is initialised before any test can use it.

Take two cases. If the first SetData in SetDataTest fails with some exception, the present lambda passes it to Debug.LogException and the resp2 handler never runs; with the shared delegate the same exception reaches the same call and the chain ends at the same step. If everything succeeds, the present code stores "test" as "test123" and the final GetString("test") returns "test123", so the comparison is quiet. NewTestData adds the same key and value, so that result is identical.

One link remains between two places: the comparison in SetDataTest keeps its literals and must match the payload. I considered constants for the key and value, but the comparison is clearest when it states the expected value outright, so a comment on NewTestData records the dependency. The comment on the delegate says that a step expecting a failure needs its own handler, so nobody reaches for the shared one where an error is the wanted outcome.

No caller has to change, since the four public methods keep their names and empty parameter lists and both new members are private. What is worth confirming is that all four tests still run to the end against the server without logging anything new, and that a request forced to fail in the middle of a chain logs its exception once and starts no later step.

@@ -15,20 +15,33 @@
 {
 	public static class OnlineUserDataTest
 	{
+		// Handler for every step that is expected to succeed. A step that expects a failure
+		// needs its own handler.
+		private static readonly System.Action<System.Exception> LogException = (ex)=>Debug.LogException(ex);
+		
+		// Returns a new object on each call, so that tests running at the same time share nothing.
+		// SetDataTest checks for this key and value when it reads the data back.
+		private static JSONObject NewTestData()
+		{
+			JSONObject testData = new JSONObject();
+			testData.Add("test","test123");
+			return testData;
+		}
+		
 		public static void NewUserTest()
 		{
 			API.UserData.New()
-				.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+				.CatchIgnore(LogException)
 				.Subscribe((resp) =>
 			{
 				API.Client.New(resp.UserId,resp.AuthToken)
-					.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+					.CatchIgnore(LogException)
 					.Subscribe((resp2) =>
 				{
 					// Login needs the client id that Client.New returns, which is why it sits
 					// inside that response.
 					API.Client.Login(resp.UserId,resp.AuthToken,resp2.ClientId)
-						.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+						.CatchIgnore(LogException)
 						.Subscribe((resp3) =>
 					{
 					});
@@ -39,21 +52,20 @@
 		public static void FriendDataTest()
 		{
 			API.UserData.New()
-				.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+				.CatchIgnore(LogException)
 				.Subscribe((resp) =>
 			{
-				JSONObject friendData = new JSONObject();
-				friendData.Add("test","test123");
+				JSONObject friendData = NewTestData();
 				
 				API.UserData.SetData(resp.UserId,resp.AuthToken,friendData)
-					.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+					.CatchIgnore(LogException)
 					.Subscribe((resp2) =>
 				{
 					// Requesting friend data for the user's own id lets the test expect exactly
 					// one entry, keyed by that id.
 					List<string> userIds = new List<string>{resp.UserId};
 					API.UserData.GetFriendData(resp.UserId,resp.AuthToken,userIds)
-						.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+						.CatchIgnore(LogException)
 						.Subscribe((resp3) =>
 					{
 						if( resp3.UserData.Count != 1 )
@@ -78,27 +90,26 @@
 		public static void SetDataTest()
 		{
 			API.UserData.New()
-				.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+				.CatchIgnore(LogException)
 				.Subscribe((resp) =>
 			{
-				JSONObject userData = new JSONObject();
-				userData.Add("test","test123");
+				JSONObject userData = NewTestData();
 				API.UserData.SetData(resp.UserId,resp.AuthToken,userData)
-					.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+					.CatchIgnore(LogException)
 					.Subscribe((resp2) =>
 				{
 					API.UserData.GetData(resp.UserId,resp.AuthToken)
-						.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+						.CatchIgnore(LogException)
 						.Subscribe((resp3) =>
 					{
 						// The version read just before is passed with this write, so the write
 						// refers to the data as last read.
 						API.UserData.SetData(resp.UserId,resp.AuthToken,userData,resp3.Version)
-							.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+							.CatchIgnore(LogException)
 							.Subscribe((resp4) =>
 						{
 							API.UserData.GetData(resp.UserId,resp.AuthToken)
-								.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+								.CatchIgnore(LogException)
 								.Subscribe((resp5) =>
 							{
 								if( resp5.UserData.GetString("test") != "test123" )
@@ -115,17 +126,16 @@
 		public static void ConflictTest()
 		{
 			API.UserData.New()
-				.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+				.CatchIgnore(LogException)
 				.Subscribe((resp) =>
 			{
-				JSONObject userData = new JSONObject();
-				userData.Add("test","test123");
+				JSONObject userData = NewTestData();
 				API.UserData.SetData(resp.UserId,resp.AuthToken,userData)
-					.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+					.CatchIgnore(LogException)
 					.Subscribe((resp2) =>
 				{
 					API.UserData.SetData(resp.UserId,resp.AuthToken,userData,resp2.Version)
-						.CatchIgnore((System.Exception ex)=>Debug.LogException(ex))
+						.CatchIgnore(LogException)
 						.Subscribe((resp3) =>
 					{
 						// resp2.Version was already used by the previous write, so this write is
